Saving the configuration file for unattended setup deletes the existing file before any new content is written. If a later write fails, the user loses a working configuration and is left with a partly written one that looks usable. Saving should be all or nothing: on failure the previous file keeps its content, or no file appears if there was none, and no leftovers remain. The format, the values and the true/false result stay as they are. Errors for a failed key should also name the right section and key; a failure on ShutDownAfterSetupFinished currently blames RunInstallationManager.

WriteMasterSetupUnattendedIniFile starts by destroying what it is about to replace. Once the path is known to be non-empty, it resets the attributes of an existing cfgFile to Normal and deletes it. Only then does it build the header, and after that it writes the keys one by one straight into cfgFile.

Every one of those writes can fail. IniWriteValue reports failure through its result, and the method answers by logging and returning false at once. The comment beside the first check says openly that this leaves a partly written file. Exceptions take a different route, through the catch blocks, but end the same way: a false result, the old file gone and perhaps a fragment in its place.

A concrete case shows the cost. Say cfgFile is D:\cfg\unattended.ini, it holds a good configuration, and the write of DVDId fails. Under the present lines the good content is already deleted, and the file on disk has the comment header, FileFormatVersion and TargetDirectory but no DVDId, no product set selection and no accepted_eulas section. The caller gets false, yet a file with the expected name sits there, and anyone who later feeds it to an unattended run starts from a fragment.

The cure is to stop using the target as the workspace. I build the whole content in a work file named after the target with ".tmp" appended, and only when the last key is in does that file take the target's place. In the example, the keys up to TargetDirectory go to D:\cfg\unattended.ini.tmp, the DVDId write fails, the method returns false, the work file is removed, and D:\cfg\unattended.ini still holds the good configuration.

One alternative is to keep the order as it is and copy the old file aside, restoring it on failure. That needs a restore on every early return and in both catch blocks, and the restore can itself fail at the worst moment. If the process dies halfway, the fragment is what remains under the real name. With a work file the same crash leaves the target alone, which is the stronger property for no more code.

Another alternative is to collect all keys in memory and write the text in one go. That would bypass IniWriteValue, which decides how sections and keys end up in the file. I don't want to reproduce its formatting or encoding here, because saved files have to stay readable exactly as they are. Pointing the same calls, in the same order, at another path keeps that out of question, provided the helper treats the path as opaque; it probably does, but that is worth a quick check because the work file ends in .tmp.

The work file belongs in the target's own folder and not in the system temp folder. A replacement within one folder is a rename, while one across volumes would be a copy, which can again stop halfway. For the last step I use File.Replace when the target exists and File.Move when it does not, since File.Replace requires a destination. Deleting the target and then moving would be simpler, but if the move then failed both files would be lost once the cleanup ran.

Read-only targets work today because the attributes are reset before deletion, so I keep that reset, just before the replacement. If the replacement itself throws, for instance because another program holds the file open, the old content survives, though it may have lost its read-only flag. I accept that; the content is what matters. File.Replace also carries over the access rights of the replaced file, which seems right for a save over an existing file.

Cleanup has to cover every exit: the early returns, both catch blocks and success. A finally block does that without touching each return. After a successful replacement the work file is no longer there, so the delete finds nothing. A failed delete in the finally block must not throw out of a method that otherwise turns failures into a false result, so there it becomes a warning and the result stands.

The delete at the start is deliberately stricter. If an aborted run left a work file behind, writing into it could mix old keys with new ones. When that leftover cannot be removed, the exception goes to the general catch block, the error count rises and the result is false, with the target still intact. The price of a fixed suffix is that an unrelated file with precisely that name would be deleted, which I consider unlikely enough.

Since every write has to change its path anyway, the repeated trio of write, check and log is worth folding into one small helper. The hand-copied messages have already drifted. A failure on ShutDownAfterSetupFinished logs that "RunInstallationManager" could not be written, DVDId is called a section, a failed product set is not named at all, and a failed EULA version key is reported by its version value. With the helper, a failed shutdown key logs section "general" and key "ShutDownAfterSetupFinished". The message still names cfgFile and not the work file, because that is the path the user asked for.

What does not change matters as much. The sections, keys, values and their order are the same, including the acceptance value, which is still EulaAccepted combined with SaveAsAccepted. A failed key write still returns false without raising the error count, while exceptions still raise it. A failure in the final replacement falls under the exception rule because it happens inside the same try block. The log of the finished file still reads cfgFile, which by then is the replaced file.

Several comments describe the old behaviour and have to follow: the overview at the top, the summary of the method, the note that the header targets the same file as later writes, and the one that admits to a partly written file. Left alone, they would tell the next reader that a failed save is expected to leave debris.

A test should first save over an existing read-only file and check that the content is new, the result is true and no work file remains. It should then make the final replacement fail by holding the target open without sharing, and check for a false result, unchanged content and again no work file. A third case saves to a path with no existing file, and a fourth plants a stale work file containing an extra key and checks that the key does not reach the target. If a failing key write can be provoked, the logged section and key deserve a check too, with ShutDownAfterSetupFinished as the obvious candidate.

@@ -5,8 +5,9 @@
  * on the EULA configurations. CheckAcceptedEulaVersionsInIniFile then reads those same
  * dictionaries and can take that acceptance back. SelectProductsByUnattendedData works on
  * PreSelectedProductSets and the product set definitions, always through instance index 0.
- * WriteMasterSetupUnattendedIniFile rebuilds the file from the session, writing the header first
- * and then its keys section by section.
+ * WriteMasterSetupUnattendedIniFile rebuilds the file from the session in a work file next to the
+ * target, writing the header first and then its keys section by section. The work file takes the
+ * place of the target only when it is complete.
  */
 using torneTec.SetupGen.MasterSetup.Core.Exceptions;
 using torneTec.SetupGen.MasterSetup.Base.Enums;
@@ -457,7 +458,8 @@
         #endregion
 
         /// <summary>
-        /// Writes the INI file.
+        /// Writes the INI file. An existing file keeps its content until the new one is complete, so
+        /// a failed write neither loses the old configuration nor leaves a partly written one.
         /// </summary>
         public bool WriteMasterSetupUnattendedIniFile(string cfgFile)
         {
@@ -473,22 +475,17 @@
                 return false;
             }
 
+            // The work file lies in the folder of the target, so the final replacement is a rename
+            // and never a copy across volumes.
+            var workFile = cfgFile + ".tmp";
+
             try
             {
                 var startMessage = "Creating configuration file: <" + cfgFile + ">";
                 Logger.Instance.LogTraceMessage(startMessage);
-                // The attributes are reset to Normal before deletion so a read-only file can also
-                // be removed. The file is always written fresh, never merged.
-                if (System.IO.File.Exists(cfgFile))
-                {
-                    Logger.Instance.LogTraceMessage("Deleting old file: " + cfgFile);
-                    System.IO.File.SetAttributes(cfgFile, System.IO.FileAttributes.Normal);
-                    System.IO.File.Delete(cfgFile);
-                }
-                else
-                {
-                    Logger.Instance.LogTraceMessage("No old file exists: " + cfgFile);
-                }
+                // A work file left behind by an aborted run is removed first. The content is always
+                // written fresh, never merged. The target itself is not touched here.
+                DeleteUnattendedWorkFile(workFile);
 
                 // Header lines start with ";" so they read as INI comments: "; Created with
                 // <DvdId> (<DVDARPName>)", the UTC time in round-trip "O" format, then one line
@@ -512,36 +509,30 @@
                 }
 
                 // The header goes in before any key, because every later write targets the same
-                // file.
-                IniFile.IniWriteHeader(cfgFile, setupInfo);
+                // work file.
+                IniFile.IniWriteHeader(workFile, setupInfo);
 
                 // First Version of INI file
-                var resultCode = IniFile.IniWriteValue(cfgFile, true, "general", "FileFormatVersion", IniFileFormatMajorVersion + "." + IniFileFormatMinorVersion);
                 // Each write is checked at once. The first failure logs the key, returns false and
-                // leaves a partly written file, without incrementing the error count. The version
+                // leaves the target as it was, without incrementing the error count. The version
                 // is written as "major.minor", so 1 and 2 give "1.2".
-                if (!resultCode)
-                {
-                    Logger.Instance.LogErrorMessage("Could not write the configuration file for unattended mode <" + cfgFile + "> key: \"FileFormatVersion\".");
+                if (!WriteUnattendedIniValue(workFile, cfgFile, "general", "FileFormatVersion", IniFileFormatMajorVersion + "." + IniFileFormatMinorVersion))
+                {
                     return false;
                 }
 
                 var targetDir = InstallSession.DsMasterSetupInput.DsUserInputGlobal.GlobalTargetDirX64;
 
-                resultCode = IniFile.IniWriteValue(cfgFile, true, "general", "TargetDirectory", targetDir);
-                if (!resultCode)
-                {
-                    Logger.Instance.LogErrorMessage("Could not write the configuration file for unattended mode <" + cfgFile + "> key: \"TargetDirectory\".");
+                if (!WriteUnattendedIniValue(workFile, cfgFile, "general", "TargetDirectory", targetDir))
+                {
                     return false;
                 }
 
                 var dvdId = InstallSession.DsReleaseDvd.DsReleaseDvDConfig.DvdId;
 
                 // dependend on the DVD
-                resultCode = IniFile.IniWriteValue(cfgFile, true, "general", "DVDId", dvdId);
-                if (!resultCode)
-                {
-                    Logger.Instance.LogErrorMessage("Could not write the configuration file for unattended mode <" + cfgFile + "> section: \"DVDId\".");
+                if (!WriteUnattendedIniValue(workFile, cfgFile, "general", "DVDId", dvdId))
+                {
                     return false;
                 }
 
@@ -553,10 +544,8 @@
                     // comparison reads back correctly.
                     var value = (SelectionStateEnum.Closed == productSetDefinition.DsProductSetInstances[0].SelectionState ||
                                  SelectionStateEnum.IsInstalled == productSetDefinition.DsProductSetInstances[0].SelectionState);
-                    resultCode = IniFile.IniWriteValue(cfgFile, true, "productset_selection", productSetDefinition.UniqueProductSetName, value.ToString());
-                    if (!resultCode)
-                    {
-                        Logger.Instance.LogErrorMessage("Could not write the configuration file for unattended mode <" + cfgFile + "> section: \"productset_selection\".");
+                    if (!WriteUnattendedIniValue(workFile, cfgFile, "productset_selection", productSetDefinition.UniqueProductSetName, value.ToString()))
+                    {
                         return false;
                     }
                 }
@@ -573,18 +562,14 @@
                         // key.
                         var resultedAcceptance = curEula.EulaAccepted && curEula.SaveAsAccepted;
 
-                        resultCode = IniFile.IniWriteValue(cfgFile, true, "accepted_eulas", curEula.UniqueEulaName, resultedAcceptance.ToString());
-                        if (!resultCode)
-                        {
-                            Logger.Instance.LogErrorMessage("Could not write the configuration file for unattended mode <" + cfgFile + "> section: \"accepted_eulas\" " + curEula.UniqueEulaName + ".");
+                        if (!WriteUnattendedIniValue(workFile, cfgFile, "accepted_eulas", curEula.UniqueEulaName, resultedAcceptance.ToString()))
+                        {
                             return false;
                         }
 
                         var eulaVersionKey = curEula.UniqueEulaName + "_Version";
-                        resultCode = IniFile.IniWriteValue(cfgFile, true, "accepted_eulas", eulaVersionKey, curEula.EulaVersion);
-                        if (!resultCode)
-                        {
-                            Logger.Instance.LogErrorMessage("Could not write the configuration file for unattended mode <" + cfgFile + "> section: \"accepted_eulas\" " + curEula.EulaVersion + ".");
+                        if (!WriteUnattendedIniValue(workFile, cfgFile, "accepted_eulas", eulaVersionKey, curEula.EulaVersion))
+                        {
                             return false;
                         }
                     }
@@ -600,21 +585,20 @@
                     runSessionManager = true;
                 }
 
-                resultCode = IniFile.IniWriteValue(cfgFile, true, "general", "RunInstallationManager", runSessionManager.ToString());
-                if (!resultCode)
-                {
-                    Logger.Instance.LogErrorMessage("Could not write ini data \"RunInstallationManager\" to the configuration file for unattended mode <" + cfgFile + ">.");
+                if (!WriteUnattendedIniValue(workFile, cfgFile, "general", "RunInstallationManager", runSessionManager.ToString()))
+                {
                     return false;
                 }
 
                 // Ini file entry "ShutDownAfterSetupFinished"
                 var isShutDownAfterFinish = InstallSession.DsMasterSetupInput.DsUserInputGlobal.ShutDownAfterSetupFinished;
-                resultCode = IniFile.IniWriteValue(cfgFile, true, "general", "ShutDownAfterSetupFinished", isShutDownAfterFinish.ToString());
-                if (!resultCode)
-                {
-                    Logger.Instance.LogErrorMessage("Could not write ini data \"RunInstallationManager\" to the configuration file for unattended mode <" + cfgFile + ">.");
+                if (!WriteUnattendedIniValue(workFile, cfgFile, "general", "ShutDownAfterSetupFinished", isShutDownAfterFinish.ToString()))
+                {
                     return false;
                 }
+
+                // Every key is written, so the work file can take the place of the target.
+                ReplaceUnattendedIniFile(workFile, cfgFile);
             }
             catch (MsEntityValidationException valex)
             {
@@ -630,6 +614,19 @@
                 DsErrorState.IncrementErrorCount();
                 Logger.Instance.LogErrorMessage("Could not create configuration ini file. Reason: <" + ex.Message + ">.");
                 wasSuccessful = false;
+            }
+            finally
+            {
+                // Also runs for the early returns. After a successful replacement the work file no
+                // longer exists. A leftover that cannot be deleted does not change the result.
+                try
+                {
+                    DeleteUnattendedWorkFile(workFile);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Instance.LogWarningMessage("Could not delete the work file <" + workFile + ">. Reason: <" + ex.Message + ">.");
+                }
             }
 
             // File successfully created
@@ -650,5 +647,52 @@
 
             return wasSuccessful;
         }
+
+        /// <summary>
+        /// Writes one key to the work file. A failure is logged with its section and key, and with
+        /// the path of the target, because that is the file the user asked for.
+        /// </summary>
+        private static bool WriteUnattendedIniValue(string workFile, string cfgFile, string section, string key, string value)
+        {
+            if (IniFile.IniWriteValue(workFile, true, section, key, value))
+            {
+                return true;
+            }
+
+            Logger.Instance.LogErrorMessage("Could not write the configuration file for unattended mode <" + cfgFile + "> section: \"" + section + "\" key: \"" + key + "\".");
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the complete work file in the place of the target, whether or not the target exists.
+        /// </summary>
+        private static void ReplaceUnattendedIniFile(string workFile, string cfgFile)
+        {
+            if (System.IO.File.Exists(cfgFile))
+            {
+                Logger.Instance.LogTraceMessage("Replacing old file: " + cfgFile);
+                // The attributes are reset to Normal so a read-only file can also be replaced.
+                System.IO.File.SetAttributes(cfgFile, System.IO.FileAttributes.Normal);
+                System.IO.File.Replace(workFile, cfgFile, null);
+            }
+            else
+            {
+                Logger.Instance.LogTraceMessage("No old file exists: " + cfgFile);
+                System.IO.File.Move(workFile, cfgFile);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the work file if it exists, even when it is read-only.
+        /// </summary>
+        private static void DeleteUnattendedWorkFile(string workFile)
+        {
+            if (System.IO.File.Exists(workFile))
+            {
+                Logger.Instance.LogTraceMessage("Deleting work file: " + workFile);
+                System.IO.File.SetAttributes(workFile, System.IO.FileAttributes.Normal);
+                System.IO.File.Delete(workFile);
+            }
+        }
     }
 }
